Clicking the Franquicia tile often gives no response at all. If addonFranquicias.dll is not in the current directory, or if neither franchise link is active, the click just ends. An add-on that lacks the expected dialog makes the click throw. The add-on is also looked for in whatever the current directory happens to be, so an installed add-on can seem absent. Every permitted click should either open the right dialog or tell the user, in Spanish and inside the panel, why it cannot. The add-on should be looked for in the program's own folder. Which dialog opens must not change.

The click handler has three outcomes today once the Empresa privilege is granted: a dialog opens, an exception escapes, or nothing happens. The last one is the real trouble. The `File.Exists` test has no alternative branch, and neither does the pair of flag tests inside it, so an absent add-on and an inactive link look exactly the same from outside. The tile appears broken, and the person in front of it has no clue what to fix.

The file test has a second weakness. `rutaAddOn` is the bare name `addonFranquicias.dll`, so it is resolved against the current directory of the process. The load that follows uses the assembly name, and the runtime normally resolves that from the application's base directory. The two steps therefore answer different questions. The current directory can move during a session, for example through a file dialog or a shortcut with another start folder, while the base directory stays put.

A concrete case shows it. Suppose the program and the add-on both sit in `C:\Autoescuela`, and the current directory has become `D:\Copias`. Under the present lines the test looks for `D:\Copias\addonFranquicias.dll`, gets false, and the click ends silently although the add-on is installed. With the path built from `AppDomain.CurrentDomain.BaseDirectory`, the test looks for `C:\Autoescuela\addonFranquicias.dll`, gets true, and goes on to the flags and the dialog.

The reverse case matters too. If a copy of the DLL lies only in the current directory, the present test passes and the load by name then most likely fails with an exception. With the base directory, the test fails first and the user gets a readable explanation. The one setup I want to check is a configuration that probes a subfolder for assemblies. The present test would only accept that if the file were also in the current directory, so it is probably not in use.

The third weak spot is the reflection itself. Both branches call `assembly.GetType` and use the result straight away. That method returns null for an unknown name, so an add-on without `addonFranquicias.EnlaceFranquiciado` leads to a null reference on the next statement. A DLL that is present but does not match the program is a plausible state for an optional component that is deployed separately, so it deserves its own message.

Both branches repeat the same steps and differ only in the type name. If I add the missing-dialog check in place, I have to write it twice and keep the copies equal. I prefer one private method, `AbrirDialogo`, that takes the assembly and the type name, finds the `ShowDialog` overload taking an `IWin32Window`, and either reports or creates and invokes. The dialog still receives this panel as its owner, through the same overload and the same parameterless construction.

For telling the user, a message box is the obvious alternative. I decide against it because the explanation is about the tile and is more useful when it stays next to it: an administrator can read the full path while looking at the folder. A label inside `flowLayoutPanelFranquicias` also fits the way the panel is already built. It starts invisible, so the panel looks as it does now until a click has something to explain.

I also consider checking the add-on and the flags when the panel is created, perhaps disabling the tile. The panel is constructed by the designer code of `TablasMaestras`, with no arguments, so any such check would run whenever that form is built, possibly before the flags are ready. It would also go stale if the add-on were installed while the form is open. Evaluating on the click keeps construction free of that and always reports the current state.

Layout needs a little care. The tile is 500 wide and the flow panel 1050, so a label added after it could land at its right. A flow break on `botonConfiguracion30` puts the label on the next row. I let the label size itself with a maximum width of 500 and no height limit, so a long installation path wraps under the tile rather than running across the panel.

A notice must not outlive its cause. I hide the label as the first thing in the handler, before the privilege test. If somebody copies the DLL into place and clicks again, the old text is gone by the time the dialog opens. If the privilege is refused on the second click, the old text is gone as well, which is right because it no longer explains the latest attempt. I add no text for the refusal, since `ShowPrivilegios` probably deals with that itself.

The flag tests stay exactly as they are, in the same order. With both active, `FranquiciaEnlace` still wins and only `EnlaceFranquicia` opens. With neither active and the DLL in place, the present lines load the assembly and stop; the new lines load it and then show that there is no active franchise link. I keep the file test ahead of the flags, so when both things are missing the user hears about the add-on first, matching the order in which the handler already works.

There are limits I accept. An exception thrown while the assembly loads, or from inside a dialog, still goes up as it does today, because swallowing it into a label would hide real faults. I also leave the lifetime of the dialog object alone, as it has nothing to do with the silent click. The header comment says that the click does nothing in two situations and mentions the current directory, so it has to be reworded along with the behaviour.

Tests should pin the outcomes of one permitted click. With no DLL in the base directory, the label is visible and its text contains the full path. With the DLL present and no flag, it shows the inactive-link text. With an add-on lacking the type, it names that type and nothing is thrown. With a matching add-on and a current directory elsewhere, the dialog opens with the panel as owner and the label stays hidden. One more check should go from a failed click to a successful one and confirm that the notice disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows one settings tile. When a user with the Empresa privilege clicks it, the panel checks for
- * addonFranquicias.dll relative to the current directory, loads the addonFranquicias assembly and
+ * addonFranquicias.dll in the program's base directory, loads the addonFranquicias assembly and
  * opens one of its dialogs by reflection. The dialog depends on which franchise application flag
- * is active. Without the DLL, or with neither flag, the click does nothing.
+ * is active. Without the DLL, with neither flag, or when the add-on lacks the dialog, a notice
+ * below the tile tells the user why nothing opened.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     private IContainer components = null;
     private FlowLayoutPanel flowLayoutPanelFranquicias;
     private GnBotonConfiguracion botonConfiguracion30;
+    private Label labelAviso;
 
     public PanelFranquicias()
     {
@@ -32,9 +34,13 @@
 
     private void botonConfiguracion30_Click(object sender, EventArgs e)
     {
+      // A notice only explains the latest click.
+      this.labelAviso.Visible = false;
       if (Privilegios.ShowPrivilegios((int)Privilegios.Nombres.Empresa))
       {
-        var rutaAddOn = "addonFranquicias.dll";
+        // The current directory can change while the program runs, so the add-on is looked for in
+        // the base directory, where Assembly.Load resolves it by name.
+        var rutaAddOn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "addonFranquicias.dll");
         if (File.Exists(rutaAddOn))
         {
           var assembly = System.Reflection.Assembly.Load("addonFranquicias");
@@ -42,28 +48,53 @@
           if (AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.FranquiciaEnlace))
           {
             // habilitaremos función separada para enlaces de franquicia
-            var type = assembly.GetType("addonFranquicias.EnlaceFranquicia");
-            // Selects the ShowDialog overload that takes an IWin32Window, so passing this panel
-            // makes the dialog modal to it. The instance comes from the type's parameterless
-            // constructor.
-            var method = type.GetMethod("ShowDialog",
-              new System.Type[] { typeof(IWin32Window) });
-            var dialog = Activator.CreateInstance(type);
-            method.Invoke(dialog, new object[] { this });
+            AbrirDialogo(assembly, "addonFranquicias.EnlaceFranquicia");
           }
           // Es un enlace para un franquiciado
           else if (AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.FranquiciadoEnlace))
           {
-            // Same reflection steps as the branch above, for the franchisee type. The franchise
-            // flag is tested first, so if both flags are active only that dialog opens.
-            var type = assembly.GetType("addonFranquicias.EnlaceFranquiciado");
-            var method = type.GetMethod("ShowDialog",
-              new System.Type[] { typeof(IWin32Window) });
-            var dialog = Activator.CreateInstance(type);
-            method.Invoke(dialog, new object[] { this });
+            // The franchise flag is tested first, so if both flags are active only that dialog
+            // opens.
+            AbrirDialogo(assembly, "addonFranquicias.EnlaceFranquiciado");
+          }
+          else
+          {
+            MostrarAviso("No hay ningún enlace de franquicia activo.");
           }
         }
+        else
+        {
+          MostrarAviso("No se encuentra el complemento de franquicias: " + rutaAddOn);
+        }
       }
+    }
+
+    #endregion
+
+    #region Complemento
+
+    // Opens the named add-on dialog, or shows a notice when the installed add-on lacks it.
+    private void AbrirDialogo(System.Reflection.Assembly assembly, string nombreTipo)
+    {
+      var type = assembly.GetType(nombreTipo);
+      // Selects the ShowDialog overload that takes an IWin32Window, so passing this panel makes
+      // the dialog modal to it. The instance comes from the type's parameterless constructor.
+      var method = type == null
+        ? null
+        : type.GetMethod("ShowDialog", new System.Type[] { typeof(IWin32Window) });
+      if (method == null)
+      {
+        MostrarAviso("El complemento de franquicias instalado no incluye la ventana " + nombreTipo);
+        return;
+      }
+      var dialog = Activator.CreateInstance(type);
+      method.Invoke(dialog, new object[] { this });
+    }
+
+    private void MostrarAviso(string aviso)
+    {
+      this.labelAviso.Text = aviso;
+      this.labelAviso.Visible = true;
     }
 
     #endregion
@@ -86,11 +117,14 @@
     {
       this.flowLayoutPanelFranquicias = new FlowLayoutPanel();
       this.botonConfiguracion30 = new GnBotonConfiguracion();
+      this.labelAviso = new Label();
       this.flowLayoutPanelFranquicias.SuspendLayout();
       this.SuspendLayout();
 
       this.flowLayoutPanelFranquicias.AutoScroll = true;
       this.flowLayoutPanelFranquicias.Controls.Add(this.botonConfiguracion30);
+      this.flowLayoutPanelFranquicias.Controls.Add(this.labelAviso);
+      this.flowLayoutPanelFranquicias.SetFlowBreak(this.botonConfiguracion30, true);
       this.flowLayoutPanelFranquicias.Dock = DockStyle.Fill;
       this.flowLayoutPanelFranquicias.Location = new Point(0, 0);
       this.flowLayoutPanelFranquicias.Name = "flowLayoutPanelFranquicias";
@@ -108,6 +142,14 @@
       this.botonConfiguracion30.Titulo = "Franquicia";
       this.botonConfiguracion30.Click += new EventHandler(this.botonConfiguracion30_Click);
 
+      this.labelAviso.AutoSize = true;
+      this.labelAviso.ForeColor = Color.Firebrick;
+      this.labelAviso.Margin = new Padding(4);
+      this.labelAviso.MaximumSize = new Size(500, 0);
+      this.labelAviso.Name = "labelAviso";
+      this.labelAviso.TabIndex = 1;
+      this.labelAviso.Visible = false;
+
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.flowLayoutPanelFranquicias);
